The player info request job has more scaffolding than its work needs. A single-id request goes through two layers of private setup that only store a client and an array of ids. The coroutine mixes waiting for the load with deciding what answer to give, using a null placeholder that both outcomes overwrite. Simplify the class so that setup is stated once, and waiting is separate from building the answer. Both ways of constructing the request must keep working, with the same answers, codes and errors for success and failure. Keep the file's opening description accurate.

The class can be constructed with one player id or with an array of ids. Today neither constructor stores anything itself: each calls a private Init overload of matching shape. The string overload builds a one-element array and calls the array overload, and only that last one assigns _client and _playersId. So there are four members for two assignments, and the pair of constructors is mirrored by a pair of methods with the same parameter types.

The language already has a way to say that one constructor is a special case of another, which is chaining. I let the array constructor do the two assignments and have the single-id constructor call it with a new one-element array. Both Init overloads then have no purpose. The alternative of keeping just the array Init and calling it from both constructors would remove one layer, but it would still leave a method whose only job is to be a constructor body.

The second awkward spot is CoGetInfo. It declares ans as null, starts the load, yields, assigns ans in either the success or the failure branch, and calls Fetch at the end. The null is never a real answer, but a reader has to check both branches to be sure of that. The method also does two unrelated things: it waits on a job, which has to happen in an iterator, and it turns a finished job into an Ans, which does not.

I move the second part into a private static method, AnsFromLoad, that takes the finished ZPlayerIoJobDbLoadKeys and returns the Ans. An iterator cannot return a plain value, so inside the coroutine some local or a Fetch call per branch is unavoidable. Calling Fetch in both branches would drop the local too, but then the single hand-over point is lost, and a later third outcome could easily forget it. With the helper, every path must return something or the compiler objects, and Fetch appears once. Static suits it because it needs only the load and none of the request's own fields.

Take a single id "p1". Under the present lines the string constructor passes it to Init, which builds an array holding "p1" and hands that to the other Init, leaving _playersId as that array. Under the new lines the constructor builds the same one-element array and the array constructor stores it. For an array of "p1" and "p2", the very reference the caller passes is stored in both versions, without copying.

For the answers, take a successful load that returns no objects. Today ans becomes an Ans with the empty info dictionary, ZPlayerIoAnsCode.Ok and a null error, and Fetch receives it. Afterwards the helper returns an Ans with those same three values and Fetch receives that. If the load fails, the present else branch passes null with loadObject.ans.code and loadObject.ans.error, and the new final return passes exactly those. The helper runs only after the yield, so the rule that the result is read once the load is done still holds.

Callers see no difference. ZJobLeaderBoardRequestTopPlayers constructs this job with a client and a current player id, and both public signatures stay as they are. Overload resolution inside the chained call is unambiguous too, since the argument is explicitly a string array. A null id still ends up as an array with one null element, as it does now. The opening comment does need attention, because it says both constructors go through Init and credits the coroutine with the conversion; it has to describe the chaining and the helper.

A test should pin four things: a single-id request loads exactly that one key, an array request loads the keys it was given, an empty successful load answers Ok with an empty dictionary rather than null, and a failed load carries its code and error through with a null info. It should also confirm that Fetch happens once per completed load, since that hand-over is the part the coroutine keeps.

@@ -1,9 +1,9 @@
 /*
  * Loads PlayerInfo records for one or more player ids and returns them as ZPlayerInfo values keyed
- * by database key. Both constructors go through Init, and the single-id form wraps its id in a
- * one-element array. DoBegin runs CoGetInfo on the schedule manager, which waits for a key load,
- * converts each returned object and passes the Ans to Fetch. DoForceFetch stops the coroutine and
- * answers UnknownError.
+ * by database key. The single-id constructor wraps its id in a one-element array and chains to the
+ * array one. DoBegin runs CoGetInfo on the schedule manager, which waits for a key load and passes
+ * the Ans built by AnsFromLoad to Fetch. DoForceFetch stops the coroutine and answers
+ * UnknownError.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,14 +33,15 @@
         PlayerIOClient.Client _client;
         string[] _playersId;
         
-        public ZJobPlayerInfoRequest(PlayerIOClient.Client client, string playerId)
+        public ZJobPlayerInfoRequest(PlayerIOClient.Client client, string playerId) :
+            this(client, new string[] { playerId })
         {
-            Init(client, playerId);
         }
 
         public ZJobPlayerInfoRequest(PlayerIOClient.Client client, string[] playersId)
         {
-            Init(client, playersId);
+            _client = client;
+            _playersId = playersId;
         }
 
         protected override void DoBegin()
@@ -56,28 +57,18 @@
             outAns = new ZJobPlayerInfoRequest.Ans(null, ZPlayerIoAnsCode.UnknownError, null);
         }
 
-        void Init(PlayerIOClient.Client client, string playerid)
-        {
-            string[] ids = { playerid };
-            Init(client, ids);
-        }
-
-        void Init(PlayerIOClient.Client client, string[] playersId)
-        {
-            _client = client;
-            _playersId = playersId;
-        }
-
-
         IEnumerator CoGetInfo(object param)
         {
-            ZJobPlayerInfoRequest.Ans ans = null;
-
             ZPlayerIoJobDbLoadKeys loadObject = new ZPlayerIoJobDbLoadKeys(_client, "PlayerInfo", _playersId);
 
             // The load's result is read only after this yield returns.
             yield return BeginAndWaitJob(loadObject);
 
+            Fetch(AnsFromLoad(loadObject));
+        }
+
+        static ZJobPlayerInfoRequest.Ans AnsFromLoad(ZPlayerIoJobDbLoadKeys loadObject)
+        {
             if (loadObject.isSuccessful)
             {
                 IDictionary<string, PlayerIOClient.DatabaseObject> dbObjects = loadObject.ans.dbObjects;
@@ -92,15 +83,10 @@
 
                 // The answer is Ok even when no objects came back, in which case the dictionary is
                 // empty.
-                ans = new ZJobPlayerInfoRequest.Ans(info, ZPlayerIoAnsCode.Ok, null);
-            }
-            else
-            {
-                ans = new ZJobPlayerInfoRequest.Ans(null, loadObject.ans.code, loadObject.ans.error);
+                return new ZJobPlayerInfoRequest.Ans(info, ZPlayerIoAnsCode.Ok, null);
             }
 
-            Fetch(ans);
-
+            return new ZJobPlayerInfoRequest.Ans(null, loadObject.ans.code, loadObject.ans.error);
         }
 
     }
